Reading a spline block does not respect positions. When a start index is given, the blob starts at that statement, but its spline and parameters fold are looked up from the top of the list, so a second block can come back with the first one's data. Both should be the first found at or after the start index, with the usual error if no spline follows. The blob's end stays the last statement of the list. Also, a movement whose end is not found at or after its own start makes reading run forever; it should fail with a clear error instead.

GetSplineBlob takes a startIndex, yet only BlobStartElement uses it. The parameters fold comes from ParametersFoldParser.GetParametersFold(statements), which receives the whole list, and the spline comes from FirstOrDefault over the same whole list. As long as startIndex is 0 this is consistent. As soon as it is larger, the result can be stitched together from two blocks: the start element of one, and the defining statement, entries and probably the parameters of another. Nothing fails at that point, so the mistake would only surface later, when someone edits or regenerates the wrong spline.

Take a list of twelve statements holding two blocks, the first from 0 to 5 with its Spline at 4, the second from 6 to 11 with its Spline at 10. With startIndex 6, the present lines give a BlobStartElement of statement 6 but a DefiningStatement of statement 4, and SplineEntries copied from that first spline. Once the lookups begin at startIndex, the same call gives statement 6 and statement 10, and the entries come from the second spline. With startIndex 0 both versions pick statement 4, because the range then covers the whole list in the same order.

The second weakness is the same disregard for position, one level down. After a child is found, the loop sets i to the result of IndexOf for childBlob.BlobEndElement, searched from the beginning of SplineEntries. That is right only if the end element is present and does not match anything earlier. If it is absent, IndexOf returns -1, the loop increments i to 0, and the scan starts over. If the match lies before the child's start, the scan also goes back and reaches the same start again. Provided the injected factory answers the same way each time, neither case ever ends, and Movements grows with every round.

A concrete case: a child is found at entry 3 and its BlobEndElement is null because the fold is never closed. Today i becomes -1, then 0, then climbs to 3 again, where the same child is added once more, without end. With the search starting at 3 and a check on the result, the call stops with an InvalidOperationException that names spline entry 3. For the healthy case in the existing comment, a child spanning entries 3 to 7, the search from 3 still yields 7 and the next attempt is still at 8. Whether MovementBlobFactory really produces such an unfinished blob for a broken fold still has to be checked, but the loop relies on an interface and should not depend on the answer.

For the block lookup I take one range from startIndex to the end of the list and use it for both the parser and the spline search. The alternative is to skip ahead only in the spline search, but that leaves the parameters fold coming from the first block, which is the same mixture in a less obvious form. GetRange copies only the list, not the statements, so the fold elements and the spline remain the very objects in the caller's list. The blob's Statements property must keep receiving the original list rather than the range, since writing entries back has to reach what the caller holds.

For the child lookup I consider simply moving on by one entry when no end is found. That would finish, but it would keep a movement with no usable end and then look for further movements inside its body, which hides a damaged program. Throwing fits better, because the spline lookup already answers an unusable block with InvalidOperationException. I put the check in a small private method so that the loop body stays readable, and I keep IndexOf with its ordinary equality, so an end that is accepted today at or after the child's start is accepted in the same way.

I leave BlobEndElement as the last statement of the list. Finding the true end of a block followed by another would need knowledge of how the outer fold closes, and nothing in these lines supplies that. The comment should say plainly that this holds even when another block follows. Likewise, a block with no parameters fold of its own still picks up a later one if there is one; the rule is the first at or after the start, no more than that.

Some failures shift. A startIndex past the last Spline now ends in the existing "Spline must not be null" error instead of returning an earlier spline, provided the parser copes with a range that lacks a fold. A startIndex equal to the list's count probably ends there too, where indexing the list throws today. A negative or larger index still gives an ArgumentOutOfRangeException, now from GetRange. CodeGenActionsFactory builds this class as new SplineBlobFactory(new MovementBlobFactory()), and that keeps compiling, as no constructor or public signature changes.

Tests should pin down the two-block list with startIndex 0 and 6, comparing DefiningStatement, both parameters fold elements and the entries, and checking that Statements is still the caller's list. A start index behind the last spline should throw. For the children, a stub IBlobFactory is enough: one returning a child from 3 to 7 should next be asked at 8, while one whose child has a null end, or an end located before its start, should cause the exception rather than a hang.

@@ -1,9 +1,10 @@
 /*
  * Builds SplineBlockBlob objects from the statement list of a spline block. The shared base finds
- * the Spline statement, takes the parameters fold and copies the spline's entries into a separate
- * list. SplineBlobFactory then passes those entries to an injected IBlobFactory and keeps each
- * movement fold found as a child MovementBlob, while SplineBlobWithoutChildrenFactory returns the
- * block without children.
+ * the first Spline statement and the first parameters fold at or after the start index and copies
+ * the spline's entries into a separate list. SplineBlobFactory then passes those entries to an
+ * injected IBlobFactory and keeps each movement fold found as a child MovementBlob; a movement
+ * whose end is not found at or after its start is an error. SplineBlobWithoutChildrenFactory
+ * returns the block without children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
         private void GetChildBlobs(SplineBlockBlob result)
         {
             // Scanning begins at the second entry; each index is tried as a blob start, and the
-            // movement factory returns null wherever no fold starts.
+            // movement factory returns null wherever no fold starts. A child must end at or after
+            // the index it was found at, so the scan only ever moves forward.
             for (var i = 1; i < result.SplineEntries.Count; i++)
             {
                 // The cast requires the injected factory to return a MovementBlob or null;
@@ -41,9 +43,25 @@
                     result.Movements.Add(childBlob);
                     // The loop resumes after the child; e.g. a child spanning entries 3 to 7 sets
                     // i to 7, so the next attempt is at 8.
-                    i = result.SplineEntries.IndexOf(childBlob.BlobEndElement);
+                    i = GetChildEndIndex(result.SplineEntries, childBlob, i);
                 }
             }
+        }
+
+        private static int GetChildEndIndex(List<Statement> entries, MovementBlob childBlob, int childStartIndex)
+        {
+            // The search begins at the child's own start, so an equal entry further up is never
+            // taken for its end. Without an end the scan would return to entries already read and
+            // find the same child again and again.
+            var endIndex = entries.IndexOf(childBlob.BlobEndElement, childStartIndex);
+
+            if (endIndex < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Movement starting at spline entry " + childStartIndex + " has no end at or after its start");
+            }
+
+            return endIndex;
         }
     }
 
@@ -51,10 +69,15 @@
     {
         protected SplineBlockBlob GetSplineBlob(List<Statement> statements, int startIndex = 0)
         {
-            // The list must contain a parameters fold; with none the list is empty and indexing
-            // its first element below throws.
-            var parametersFold = ParametersFoldParser.GetParametersFold(statements);
-            var spline = statements.FirstOrDefault(s => s is Spline) as Spline;
+            // Only statements from startIndex on are searched, so that a block further up in the
+            // same list contributes neither its spline nor its parameters. The range is a new
+            // list, but it holds the same statement objects.
+            var searchedStatements = statements.GetRange(startIndex, statements.Count - startIndex);
+
+            // The range must contain a parameters fold; with none the fold list is empty and
+            // indexing its first element below throws.
+            var parametersFold = ParametersFoldParser.GetParametersFold(searchedStatements);
+            var spline = searchedStatements.OfType<Spline>().FirstOrDefault();
 
             if (spline == null)
             {
@@ -62,8 +85,9 @@
             }
 
             // BlobStartElement is the statement at startIndex, and BlobEndElement is always the
-            // last statement in the list. SplineEntries is a new list, so edits to it reach the
-            // spline only when SplineBlockBlob.Statements writes them back.
+            // last statement in the list, even when another block follows. Statements is the
+            // caller's own list, not the searched range. SplineEntries is a new list, so edits to
+            // it reach the spline only when SplineBlockBlob.Statements writes them back.
             return new SplineBlockBlob()
             {
                 BlobStartElement = statements[startIndex],
